In the tester selector, picking a solver is enough to enable the select command, whatever the four test settings contain. An acceptance percentage of 150, a negative time limit or zero tests per subcase is packed up and passed to the listener as if it were a usable choice. The command should be available only when a solver is selected and all four settings make sense: no negative time limit, a percentage from 0 to 100, and at least one test and one subcase. The view model should also report which setting is wrong, through the standard data-error interface, so a view can show it.

The predicate behind SelectTesterCommand asks a single question: is ProblemSolverSelected non-null. When it is, the command builds a TestSettingsData from TimeLimit, AcceptancePercentage, NumberOfTestsPerSubcase and NumberOfSubcasesPerTestCase and raises TesterAttributesSelected with it. Nothing on that path looks at the four numbers. The comment on the event promises a non-null solver and is silent about the settings, which matches what the code does: half of the choice is checked and the other half is passed along blindly.

That matters because the numbers are meant to be changed by the user. The constructor copies the stored settings into this view model as start values, and its comment speaks of edits made here. All four are plain integers, so a slip of the keyboard can easily give 150 percent or a count of 0. The listener then gets an object that looks normal, and whatever goes wrong goes wrong later, probably in the middle of a test run and far from the field where the mistake was made.

Take a selected solver with a time limit of 5, an acceptance percentage of 150, 10 tests per subcase and 3 subcases. At present the predicate sees a solver, returns true, and the event carries 150. With the range check in place, the time limit passes, the percentage yields a message, and the predicate returns false, so the button that hands over the choice is unavailable. Set the percentage to 80 and no setting has a message any more, the predicate is true again, and the event carries 5, 80, 10 and 3 just as it would today.

The second case is 0 tests per subcase with everything else in order. Today this also goes through, and the listener is asked to judge a solver on no tests at all. A percentage of nothing has no sensible meaning, so both counts need a lower bound of 1. I see no upper bound for them that follows from this code; a very large count is slow, but it is a legitimate wish, and I leave it alone.

For the time limit I refuse only negative values. Zero is a borderline case: it may be read as no time at all, or as no limit, and this class does not settle which. Blocking it could take away something that works now, while a negative limit has no reasonable reading. For the percentage I take 0 and 100 both as valid ends, since accepting everything and demanding everything are both meaningful. I read the value as a share that cannot exceed the whole; that reading is probably right, but it is worth checking against the code that consumes TestSettingsData.

I considered clamping the values or throwing when they are assigned. Clamping would silently turn 150 into 100, which the user did not ask for, and it would disturb someone who passes through an odd intermediate value while typing. Throwing on assignment would also hit the constructor, which assigns the stored settings: one bad stored number would then stop the selector from being created at all. Checking inside the command body would be too late, because the user would press an enabled button and get nothing or an error. The enabled state already expresses that the choice is incomplete, so the settings belong in the same condition.

A button that is greyed out with no explanation is a poor result, though, particularly as today the only reason for it is a missing solver. So the same check should produce a message per setting, and IDataErrorInfo is the framework's existing contract for exactly this: an indexer by property name and an overall Error. I implement it explicitly, so the ordinary public surface of the class gains nothing. A binding has to opt in to display these messages, so the view probably needs a small follow-up; the disabled command does not depend on that.

Both uses should draw on one method that maps a setting's name to its message or to null. If the predicate had its own copy of the limits, the two could drift apart and leave the command disabled while no field shows a fault. For names that are not one of the four settings the answer is null, since a binding may ask about any property, the solver list included. The overall Error is the first message in the order in which the settings are passed to TestSettingsData, so it is predictable when several are wrong.

Stored settings that are out of range deserve a thought. The constructor should still take them over unchanged, so the user sees the actual number and can correct it; the command simply stays disabled until then. ObjectFactory creates this class through both constructors, and their signatures stay as they are. The existing settings test expects a TimeLimit of 5 right after construction, and that assignment is untouched.

The guarantee about the settings rests on the command being disabled, just like the one about the solver. I do not add a second check in the body, because it would treat the two halves of the choice differently. The comments on the event and at the top of the file have to mention the new condition, as they describe when the event can be raised and what it carries.

Tests should select a solver and ask CanExecute at the edges: percentages of -1 and 101 refuse, 0 and 100 allow; a time limit of -1 refuses and 0 allows; each count refuses at 0 and allows at 1. Another should cast to IDataErrorInfo and check that only the offending property has a message, that Error equals it, and that both are null once it is corrected. With valid settings and no solver, the command must still be disabled.

@@ -1,12 +1,14 @@
 /*
  * Builds one problem-solver definition per solver type and loads the current test settings as
  * start values. SelectTesterCommand packs the four values into a new TestSettingsData and raises
- * TesterAttributesSelected with the selected solver. This class stores nothing itself; what
+ * TesterAttributesSelected with the selected solver. The command is disabled while one of the
+ * four values is out of range; IDataErrorInfo tells which one. This class stores nothing itself; what
  * happens with the choice is up to the event's listener.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DTO;
@@ -20,8 +22,20 @@
     /// <summary>
     /// View model of the tester selector: the solvers to choose from and the test settings.
     /// </summary>
-    public class TesterSelectorViewModel : ViewModelBase, ITesterSelectorViewModel
+    public class TesterSelectorViewModel : ViewModelBase, ITesterSelectorViewModel, IDataErrorInfo
     {
+        private const int MinTimeLimit = 0;
+        private const int MinAcceptancePercentage = 0;
+        private const int MaxAcceptancePercentage = 100;
+        private const int MinNumberOfTestsPerSubcase = 1;
+        private const int MinNumberOfSubcasesPerTestCase = 1;
+
+        // Same order as the constructor parameters of TestSettingsData.
+        private static readonly string[] settingNames =
+        {
+            nameof(TimeLimit), nameof(AcceptancePercentage), nameof(NumberOfTestsPerSubcase), nameof(NumberOfSubcasesPerTestCase)
+        };
+
         private ObservableCollection<GraphProblemSolverDefinition> problemSolvers;
         private GraphProblemSolverDefinition problemSolverSelected;
         private int timeLimit;
@@ -31,8 +45,9 @@
         private ICommand selectTesterCommand;
 
         /// <summary>
-        /// Raised only by SelectTesterCommand, and always with a non-null solver, because the
-        /// command is disabled while none is selected.
+        /// Raised only by SelectTesterCommand, and always with a non-null solver and settings
+        /// within their ranges, because the command is disabled while no solver is selected or
+        /// a setting is out of range.
         /// </summary>
         public event Action<GraphProblemSolverDefinition, TestSettingsData> TesterAttributesSelected;
 
@@ -56,7 +71,8 @@
                 solverInstanceTypes.Select(t => problemSolverDefinitionFactory.CreateGraphProblemSolverDefinition(t)));
 
             // The values are copied into this view model's properties, so edits here do not change
-            // the stored settings.
+            // the stored settings. Stored values that are out of range are taken over unchanged;
+            // the command then stays disabled until the user corrects them.
             TestSettingsData testSettingsData = objectFactory.GetSettingsManager().GetCurrentTestSettingsData();
             TimeLimit = testSettingsData.SolvingTimeLimit;
             AcceptancePercentage = testSettingsData.AcceptancePercentage;
@@ -107,6 +123,44 @@
                 var testSettingsData = new TestSettingsData(TimeLimit, AcceptancePercentage, NumberOfTestsPerSubcase, NumberOfSubcasesPerTestCase);
                 // With no listener attached, the command does nothing.
                 TesterAttributesSelected?.Invoke(ProblemSolverSelected, testSettingsData);
-            }), o => ProblemSolverSelected != null));
+            }), o => ProblemSolverSelected != null && FindFirstSettingError() == null));
+
+        /// <summary>
+        /// Message for the first setting that is out of range, or null if all four are usable.
+        /// </summary>
+        string IDataErrorInfo.Error => FindFirstSettingError();
+
+        /// <summary>
+        /// Message for the named setting, or null if it is usable or not a test setting.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        private string FindFirstSettingError() =>
+            settingNames.Select(name => GetSettingError(name)).FirstOrDefault(error => error != null);
+
+        private string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(TimeLimit):
+                    return TimeLimit < MinTimeLimit
+                        ? "The time limit must not be negative."
+                        : null;
+                case nameof(AcceptancePercentage):
+                    return AcceptancePercentage < MinAcceptancePercentage || AcceptancePercentage > MaxAcceptancePercentage
+                        ? $"The acceptance percentage must be between {MinAcceptancePercentage} and {MaxAcceptancePercentage}."
+                        : null;
+                case nameof(NumberOfTestsPerSubcase):
+                    return NumberOfTestsPerSubcase < MinNumberOfTestsPerSubcase
+                        ? $"The number of tests per subcase must be at least {MinNumberOfTestsPerSubcase}."
+                        : null;
+                case nameof(NumberOfSubcasesPerTestCase):
+                    return NumberOfSubcasesPerTestCase < MinNumberOfSubcasesPerTestCase
+                        ? $"The number of subcases per test case must be at least {MinNumberOfSubcasesPerTestCase}."
+                        : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
